The seeding helper in the payments tests always creates the iteration with one hard-coded payment date. That date is also repeated as literals in the bank file header check and in the check of who `RegistrarPago` marked as paid. Because every iteration shares that date, no test can tell whether the bank file and the payment registration use the iteration's own date or some fixed value.

The seed should be able to take a payment date. The existing assertions should follow the seeded date instead of repeating it. A test should cover an iteration with a different payment date, both in the bank file and in the paid rows.

Today `Sembrar` inserts the iteration with `fecha_pago` written as the literal `'2026-12-20'` inside the SQL. The comment above the insert says this fixed value reappears as `yyyyMMdd` in the bank file header and in the `RegistrarPago` filter. Sure enough, `DocumentosDePagoYRegistroDePagos` hard-codes `"20261220"` at the end of the expected header. It then filters `iteracion_socio` with `fecha_pago = '2026-12-20'`. The same value appears in three places, written in two formats.

The weakness is more than duplication. Every iteration the tests create has the same payment date, including the second iteration that the same test seeds with `Sembrar(19, importeBruto: 400000)`. So the assertions cannot tell an implementation that copies the iteration's `fecha_pago` into the header and into `iteracion_socio` from one that writes a constant. The filter on `fecha_pago` when checking "HTV,MLS" looks like a check on the registered date. In practice, though, any row written with that one date passes, whichever iteration it came from.

The option I want is a payment date on `Sembrar`, in the same style as the existing `importeBruto` and `cbuRab` defaults. Unlike `cbuRab`, it takes effect on every call, because it belongs to the iteration insert and not to the first-call setup of process and accounts. I make it `DateTime? fechaPago = null` and fall back to one shared value. A string default would mean passing text into a `date` column. That probably needs an explicit cast on the PostgreSQL side, since text has no assignment cast to `date`. A `DateTime` parameter goes in as a timestamp, which does have an assignment cast to `date`. The file already hands C# values to SQL through anonymous objects, as in `new { estado, importeBruto }`, so `fechaPago = fechaPago ?? FechaPagoSembrada` fits that pattern.

The default lives in a `static readonly DateTime FechaPagoSembrada = new DateTime(2026, 12, 20)` next to the `app` field. That gives the existing assertions one source. The header expectation becomes `FechaPagoSembrada.ToString("yyyyMMdd")`, which still yields `"20261220"`. The `RegistrarPago` filter becomes `fecha_pago = @f` with `new { f = FechaPagoSembrada }`, which compares against the same day. For the default case, both checks ask exactly what they ask today. Nothing is loosened. The comment on the iteration insert has to change, because the date is no longer fixed inside the SQL. It should say the date comes from the parameter or the shared default.

I considered keeping the literal and only adding a parameter. That would leave the three copies of the date to drift apart. It would also keep the misleading impression that the filter checks something about the specific iteration. I also considered computing the date from `now()` like `mes` and `anio`. But then the header assertion would depend on the day the suite runs, and the existing header check would lose its exact-string form.

Next, the second iteration in `DocumentosDePagoYRegistroDePagos` gets a different date, `FechaPagoSembrada.AddDays(5)`, which is 2026-12-25. After `RegistrarPago` pays RAB on `id2`, I assert that the paid rows with that date are exactly "RAB". Before this, the test only looked at the iteration state, the process state and the Finance mail for the second iteration. The "HTV,MLS" assertion for the first iteration stays where it is, and it still holds. If the registration probably copies the iteration's date, as the existing filter implies, RAB's row carries 2026-12-25 and cannot leak into the first query.

Example with the current lines: the second iteration is seeded on 2026-12-20. A query for paid rows on that date after the second `RegistrarPago` would return "HTV,MLS,RAB", mixing both iterations. With the new lines, the 2026-12-20 query returns "HTV,MLS" and the 2026-12-25 query returns "RAB". The two registrations become distinguishable by date.

The bank file also needs coverage with a non-default date. I add a separate fact that seeds state 18 with 2027-01-05 and keeps the three default rows. It generates the file with bank type 1 for MLS, RAB and HTV, downloads it with the returned token, and checks the header. The expected amount follows from the seeded `importe_final` values: 280000 + 180000 + 105000 = 565000, which is `"00000056500000"` with two implied decimals. It is followed by `"20270105"`. The fixed prefix is the same one the six-socio test uses, because the account row is the same. I also assert that the header does not contain the default date's `yyyyMMdd` form. That turns a generator that ignores the iteration's date into a clear failure instead of a prefix mismatch that looks accidental.

I keep that fact away from the footer. In the six-socio case the footer sits at `lineas[7]` with a count ending in `6`. With three socios it would probably sit at `lineas[4]` with a different count, but that layout is inferred, and the purpose here is the date. The fact then registers the payment for all three socios. It asserts state 21 and that the paid rows on 2027-01-05 are "HTV,MLS,RAB". Paying 600000 of the 1,000,000 balance does not complete the process, so the process-state and Finance-mail checks stay in the existing test and are not repeated.

Edge cases: `cbuRab` keeps its first-call-only behaviour, and the new fact relies on the default "2222" so RAB is payable with bank type 1. The new parameter is optional and trails the existing ones. So the other callers, `Sembrar(15)`, `Sembrar(16)` and `Sembrar(17)`, still seed 2026-12-20. `FechaDePagoConMailsALosSocios` overwrites the date through `GuardarFechaPago` anyway, and its `Valor<DateTime>` check compares against today, not the seed. The new fact runs under the shared "App" collection and the constructor's `Reiniciar`, so its process and iteration rows start clean like every other test's.

What the tests now pin down: the bank header ends with the seeded iteration's date in `yyyyMMdd`. `RegistrarPago` stamps each paid row with that iteration's own `fecha_pago`. Two iterations of one process with different dates keep their paid rows apart. The default path asserts exactly what it asserted before, now from one constant instead of three literals.

@@ -13,6 +13,10 @@
     {
         private readonly AppFixture app;
 
+        // Default fecha_pago of every seeded iteration. The bank file header and the RegistrarPago
+        // checks read it from here instead of repeating the literal.
+        private static readonly DateTime FechaPagoSembrada = new DateTime(2026, 12, 20);
+
         public CuentasYPagosTests(AppFixture app)
         {
             this.app = app;
@@ -25,7 +29,7 @@
         }
 
         // Proceso 11 (saldo inicial 1.000.000), iteración del mes: MLS (gastos), RAB, ex socio HTV (retenciones); cuentas.
-        private int Sembrar(int estado, long importeBruto = 600000, string cbuRab = "2222")
+        private int Sembrar(int estado, long importeBruto = 600000, string cbuRab = "2222", DateTime? fechaPago = null)
         {
             // The process and the accounts are inserted only on the first call, so later calls
             // only add another iteration to process 1. For the same reason, cbuRab only has an
@@ -37,11 +41,13 @@
                     insert into info_cuenta_tordevik (nro_convenio, cuit, tipo_cuenta, nro_cuenta, codigo_concepto) values (123, 30712345678, 2, 4455, 7);
                     insert into info_cuenta_socio (id_usuario, email, id_tipo_cuenta, cbu) values ('MLS', null, 1, '1111'), ('RAB', null, 2, @cbuRab), ('HTV', 'h@x.example', 1, '3')", new { cbuRab });
             }
-            // The month and year come from now(), so the iteration is always the current one. The
-            // fixed fecha_pago reappears as yyyyMMdd in the bank file header and in the
+            // The month and year come from now(), so the iteration is always the current one.
+            // fecha_pago is fechaPago, or FechaPagoSembrada when it is not given. Unlike cbuRab it
+            // applies on every call. It reappears as yyyyMMdd in the bank file header and in the
             // RegistrarPago filter.
             int id = app.Valor<int>(@"insert into iteracion (id_proceso, nro_iteracion, mes, anio, id_estado_iteracion, importe_bruto, es_distribucion_en_pesos, fecha_pago)
-                values (1, 1, extract(month from now()), extract(year from now()), @estado, @importeBruto, true, '2026-12-20') returning id_iteracion", new { estado, importeBruto });
+                values (1, 1, extract(month from now()), extract(year from now()), @estado, @importeBruto, true, @fechaPago) returning id_iteracion",
+                new { estado, importeBruto, fechaPago = fechaPago ?? FechaPagoSembrada });
             // Each importe_final is importe_pesos minus gastos minus retenciones. MLS: 300000 -
             // 20000 = 280000. HTV: 120000 - 15000 = 105000. The three rows total 565000.
             app.Sql(@"insert into iteracion_socio (id_iteracion, id_persona, socio_egreso, importe_pesos, gastos_viajes_pesos, retenciones_pesos, importe_final) values
@@ -200,7 +206,7 @@
                 var lineas = txt.Split("\r\n");
                 // The header amount is 280000 + 180000 + 105000 + 3 × 1000 = 568000, written with
                 // two implied decimals as 56800000. It is followed by fecha_pago.
-                Assert.StartsWith("*H200012330712345678C1000000004455" + new string('0', 26) + "00000056800000" + "20261220", lineas[0]);
+                Assert.StartsWith("*H200012330712345678C1000000004455" + new string('0', 26) + "00000056800000" + FechaPagoSembrada.ToString("yyyyMMdd"), lineas[0]);
                 Assert.StartsWith("*F0001230000006 ", lineas[7]);
                 Assert.DoesNotContain('\0', txt);
                 Assert.Contains(banco == "1" ? "A1000000001111" : "A1" + new string('0', 34) + "1111", lineas.Single(l => l.StartsWith("María Laura Sosa")));
@@ -210,15 +216,40 @@
             // 11 because only 600000 of the 1,000,000 starting balance has been distributed.
             Assert.True((bool)rh.Post("/RRHH/RegistrarPago", ("Socios[0]", "MLS"), ("Socios[1]", "HTV"), ("IdIteracion", id.ToString()))["success"]);
             Assert.Equal(21, Estado(id));
-            Assert.Equal("HTV,MLS", app.Valor<string>("select string_agg(id_persona, ',' order by id_persona) from iteracion_socio where pagado and fecha_pago = '2026-12-20'"));
+            Assert.Equal("HTV,MLS", app.Valor<string>("select string_agg(id_persona, ',' order by id_persona) from iteracion_socio where pagado and fecha_pago = @f", new { f = FechaPagoSembrada }));
             Assert.Equal(11, app.Valor<int>("select id_estado_proceso from proceso"));
 
             // la segunda iteración completa el saldo del ejercicio: proceso → 12 y mail a Finanzas
-            int id2 = Sembrar(19, importeBruto: 400000);
+            // It is paid on its own date, so its paid row must not mix with the first iteration's.
+            var fecha2 = FechaPagoSembrada.AddDays(5);
+            int id2 = Sembrar(19, importeBruto: 400000, fechaPago: fecha2);
             Assert.True((bool)rh.Post("/RRHH/RegistrarPago", ("Socios[0]", "RAB"), ("IdIteracion", id2.ToString()))["success"]);
             Assert.Equal(21, Estado(id2));
+            Assert.Equal("RAB", app.Valor<string>("select string_agg(id_persona, ',' order by id_persona) from iteracion_socio where pagado and fecha_pago = @f", new { f = fecha2 }));
             Assert.Equal(12, app.Valor<int>("select id_estado_proceso from proceso"));
             Assert.Contains(app.Smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == "afz@estudio.example"));
         }
+
+        [Fact]
+        public void ArchivoDelBancoYRegistroConOtraFechaDePago()
+        {
+            // An iteration with its own fecha_pago: the header and the paid rows must follow it,
+            // not FechaPagoSembrada.
+            var fecha = new DateTime(2027, 1, 5);
+            int id = Sembrar(18, fechaPago: fecha);
+            var rh = app.Cliente("RRH");
+            var socios = new[] { "MLS", "RAB", "HTV" }.Select((x, i) => ("Socios[" + i + "]", x));
+            var j = rh.Post("/RRHH/GenerarTxt", socios.Append(("TipoBanco", "1")).Append(("IdIteracion", id.ToString())).ToArray());
+            Assert.True((bool)j["success"]);
+            var lineas = rh.Get("/RRHH/ExportarFileCompleto?token=" + j["id"]).Split("\r\n");
+            // Only the three seeded rows: 280000 + 180000 + 105000 = 565000, written with two
+            // implied decimals as 56500000. It is followed by the iteration's fecha_pago.
+            Assert.StartsWith("*H200012330712345678C1000000004455" + new string('0', 26) + "00000056500000" + "20270105", lineas[0]);
+            Assert.DoesNotContain(FechaPagoSembrada.ToString("yyyyMMdd"), lineas[0]);
+
+            Assert.True((bool)rh.Post("/RRHH/RegistrarPago", ("Socios[0]", "MLS"), ("Socios[1]", "RAB"), ("Socios[2]", "HTV"), ("IdIteracion", id.ToString()))["success"]);
+            Assert.Equal(21, Estado(id));
+            Assert.Equal("HTV,MLS,RAB", app.Valor<string>("select string_agg(id_persona, ',' order by id_persona) from iteracion_socio where pagado and fecha_pago = @fecha", new { fecha }));
+        }
     }
 }
